When a high-score string fails to decode, or a packet fails to read partway through, the record is left half-overwritten. Some fields hold the new values and the rest keep the old ones, yet the call reports failure. Sending a record over the network also permanently shortens its gamer name and message to 32 characters. Any later save or display then shows the clipped text.

A failed decode or read should leave the record exactly as it was. Sending a record should clip only what goes into the packet, never the record itself. The string format and the packet layout must not change.

Decode and Read both assign straight into the public fields as each value is parsed. Decode sets When, then Gamer, then parses Score, and so on down to Level. Read does the same with values pulled from the PacketReader. Each has a catch block that traces the exception and returns false, and a comment in Decode already admits that earlier fields are overwritten by the time a later parse fails. So a false result does not mean "nothing happened". It means "some unknown prefix of the record was replaced".

Here is an example. Take a record holding a real score and decode "1;A;x;Easy;0;0;hi;3" into it. The split gives eight parts, so the length check passes. When becomes a DateTime of 1 tick and Gamer becomes "A". Then long.Parse("x") throws a FormatException, the message is traced and Decode returns false. The record keeps its old Score, Difficulty and the rest, but it now carries a date from year one and the name "A". That mixture is worse than either the old record or a clean failure.

Read has the same shape, and the risk there is a short or malformed packet. A read past the end of the packet throws partway through, leaving the same kind of torn record.

Write has the opposite problem. It is meant to be an output operation, but it truncates Gamer and Message in place before writing them, and its own comment says so. Send a record whose gamer name is 40 characters long. The packet gets 32 characters, which is intended, but the record's Gamer field is now 32 characters as well. HighscoreComponent saves records through Encode, so a record that was sent and is saved afterwards probably ends up on disk with the clipped name. Sending something should not rewrite it.

The fix I want is to make the three operations transactional from the record's point of view. Decode and Read should parse every field into locals first and store all eight only once the last one has succeeded. Write should compute clipped copies of the two strings and put those into the packet, leaving the fields alone.

I could give Decode and Read their own eight assignments at the end of each try block. Instead, I would rather have one private method that stores the eight carried fields at once and have both call it. The two forms share exactly the same field order, which the header comment states, so one place that lists the carried fields keeps them from drifting apart. That method deliberately does not touch Ranking or IsLocal, which neither form carries. Callers set Ranking and IsLocal themselves, the way Game1 builds its arrays, so a decode must not reset them.

I considered switching Decode to TryParse and dropping the exceptions. Today a bad number yields a traced exception message tagged with HighscoreComponent.HostType, and that text is part of what a maintainer sees in the trace output. Keeping long.Parse and int.Parse in the same order as now, for n[0], n[2], n[4], n[5] and n[7], means the first failing field still throws the same exception with the same message. Only the stores move to the end.

The construction new DateTime(ticks) can also throw for out-of-range ticks. It still happens first and is still caught, now before anything is stored.

For Write, I pull the clipping into a small private static helper keyed to a named private constant for the 32-character limit. The header comment can then refer to the limit instead of leaving a bare 32 in two Substring calls. The helper reads s.Length before anything else, so a null Gamer or Message still throws a NullReferenceException before any value reaches the packet. That is exactly when it throws today, since the old length checks came before the first wr.Write. The traced message and the false result stay the same. I am not adding null handling. That is a separate question and would change what gets traced.

The packet layout stays byte for byte the same: When.Ticks, gamer, Score, Difficulty, the two counters, message, Level, in that order. The only difference is which variable supplies the two strings. Decode's format and its eight-part check are likewise untouched, so saved files and other hosts read the data as before.

One limit remains that I cannot fix from inside this class. When Read fails, the PacketReader has already advanced past whatever it consumed. After the change the record is intact, but the reader is not rewound. I will say that in a comment rather than pretend otherwise. Whoever handles the false result in the network code probably discards the rest of the packet anyway, though that still has to be checked.

Behaviour for well-formed input does not move at all. Decoding "1;A;2;Easy;0;0;hi;3" still returns true and sets When to 1 tick, Gamer "A", Score 2, Difficulty "Easy", both counters 0, Message "hi" and Level 3. The existing test that decodes kept.Encode() into a fresh record keeps passing. So does the one expecting Decode to reject an encoding that splits into the wrong number of parts. Under the new code, the failing example from earlier returns false and leaves When, Gamer and every other field at the values it had before the call.

A test should pin three things down. First, decode a string whose third part is not a number into a populated record, assert false, and assert that When and Gamer are unchanged. Second, write a record with a 40-character gamer name to a PacketWriter, assert true, and assert that Gamer still has 40 characters. Reading the packet back should give 32. Third, round-trip a short record through Write and Read and compare all eight carried fields, with Ranking and IsLocal on the reading record left as they were set.

Comments need mending too. The file header gains a sentence on the all-or-nothing behaviour and on Write leaving the record alone. The note in Decode about earlier fields being overwritten becomes false and is replaced. The note in Write about truncation changing the record's own fields is replaced with one saying that only the packet sees the clipped copies.

@@ -2,7 +2,10 @@
  * Holds one high-score record and converts it to and from two forms with the same field order: a
  * semicolon-separated string through Encode and Decode, and a network packet through Write and
  * Read. Decode, Write and Read catch any exception, trace its message tagged with
- * HighscoreComponent.HostType and return false instead of throwing. CompareTo sorts records by
+ * HighscoreComponent.HostType and return false instead of throwing. Decode and Read parse every
+ * field before storing any, so a false result leaves the record exactly as it was. Write puts the
+ * gamer name and message into the packet clipped to MaxPacketStringLength characters without
+ * changing the record itself. CompareTo sorts records by
  * highest score first, then newest first, then by gamer name in reverse order. Ranking and IsLocal
  * are carried by neither form.
  */
@@ -28,6 +31,11 @@
         public bool IsLocal;
 
         /// <summary>
+        /// Longest gamer name or message carried in a network packet
+        /// </summary>
+        private const int MaxPacketStringLength = 32;
+
+        /// <summary>
         /// Encode a string
         /// </summary>
         /// <returns>encoded string</returns>
@@ -51,16 +59,15 @@
                 if (n.Length != 8) {
                     return false;
                 }
-                // Fields are assigned as they are parsed, so a failing parse further on leaves
-                // earlier fields already overwritten while returning false.
-                When = new DateTime(long.Parse(n[0]));
-                Gamer = n[1];
-                Score = long.Parse(n[2]);
-                Difficulty = n[3];
-                PowerUpsCollected = int.Parse(n[4]);
-                MagicDetonatorsUsed = int.Parse(n[5]);
-                Message = n[6];
-                Level = int.Parse(n[7]);
+                // Every field is parsed into a local first, in the same order as the string, and
+                // the record is only changed once all of them have parsed, so a false result
+                // leaves the record exactly as it was.
+                DateTime when = new DateTime(long.Parse(n[0]));
+                long score = long.Parse(n[2]);
+                int powerUpsCollected = int.Parse(n[4]);
+                int magicDetonatorsUsed = int.Parse(n[5]);
+                int level = int.Parse(n[7]);
+                Assign(when, n[1], score, n[3], powerUpsCollected, magicDetonatorsUsed, n[6], level);
                 return true;
             }
             catch (Exception e) {
@@ -76,17 +83,17 @@
         /// <returns>success</returns>
         public bool Write(PacketWriter wr) {
             try {
-                // Truncation to 32 characters changes this record's own fields, not just the
-                // packet contents.
-                if (Gamer.Length > 32) Gamer = Gamer.Substring(0, 32);
-                if (Message.Length > 32) Message = Message.Substring(0, 32);
+                // Only the packet gets the clipped copies; the record keeps its full gamer name
+                // and message.
+                string gamer = Clip(Gamer);
+                string message = Clip(Message);
                 wr.Write(When.Ticks);
-                wr.Write(Gamer);
+                wr.Write(gamer);
                 wr.Write(Score);
                 wr.Write(Difficulty);
                 wr.Write(PowerUpsCollected);
                 wr.Write(MagicDetonatorsUsed);
-                wr.Write(Message);
+                wr.Write(message);
                 wr.Write(Level);
             }
             catch (Exception e) {
@@ -105,20 +112,48 @@
             try {
                 // Values must be read in exactly the order Write emits them, since the packet
                 // carries no field names.
-                When = new DateTime(rd.ReadInt64());
-                Gamer = rd.ReadString();
-                Score = rd.ReadInt64();
-                Difficulty = rd.ReadString();
-                PowerUpsCollected = rd.ReadInt32();
-                MagicDetonatorsUsed = rd.ReadInt32();
-                Message = rd.ReadString();
-                Level = rd.ReadInt32();
+                // Everything is read into locals and stored only after the last value, so a short
+                // or broken packet leaves the record unchanged, although the reader has still
+                // advanced past whatever was consumed.
+                DateTime when = new DateTime(rd.ReadInt64());
+                string gamer = rd.ReadString();
+                long score = rd.ReadInt64();
+                string difficulty = rd.ReadString();
+                int powerUpsCollected = rd.ReadInt32();
+                int magicDetonatorsUsed = rd.ReadInt32();
+                string message = rd.ReadString();
+                int level = rd.ReadInt32();
+                Assign(when, gamer, score, difficulty, powerUpsCollected, magicDetonatorsUsed, message, level);
             }
             catch (Exception e) {
                 Trace.WriteLine(string.Format("{0}: {1}", HighscoreComponent.HostType, e.Message));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Store all eight fields carried by both forms at once
+        /// </summary>
+        /// <remarks>Ranking and IsLocal are carried by neither form and are left alone.</remarks>
+        private void Assign(DateTime when, string gamer, long score, string difficulty, int powerUpsCollected, int magicDetonatorsUsed, string message, int level) {
+            When = when;
+            Gamer = gamer;
+            Score = score;
+            Difficulty = difficulty;
+            PowerUpsCollected = powerUpsCollected;
+            MagicDetonatorsUsed = magicDetonatorsUsed;
+            Message = message;
+            Level = level;
+        }
+
+        /// <summary>
+        /// Clip a string to the longest length a network packet carries
+        /// </summary>
+        /// <param name="s">string to clip</param>
+        /// <returns>the string itself, or its first MaxPacketStringLength characters</returns>
+        private static string Clip(string s) {
+            return s.Length > MaxPacketStringLength ? s.Substring(0, MaxPacketStringLength) : s;
         }
 
         /// <summary>
